Document comparison decides which shared fragments are worth recording by fixed numbers: how many items a block needs before it can offer a fragment, how many equal words are required, and how strong a standalone fragment must be. Short texts such as lists or clauses can therefore yield nothing, and callers who want only strong matches cannot ask for them. Let callers choose these three limits for a comparison, against one document or several. Callers who choose nothing must get exactly today's results, and an unusable negative block limit should be refused before any document is touched.

The comparison has three numbers that decide what counts as a shared fragment, and all of them are literals. `minBlockWords` is 10, `minEqWords` is 5, and a fragment that cannot merge into the previous one is skipped when its `Coef` is below 10. None of them can be reached from outside, because both `Create` methods take only the documents. A caller with unusual material has to accept these values or filter `Frags` afterwards, and filtering can only take fragments away.

The first limit matters most for short texts. The comment beside `minBlockWords` says a block needs more than that many items to offer any fragment start. Take a block of 9 items that is repeated word for word in the second document: 9 is not more than 10, so it offers no start and nothing is recorded from it. With the limit lowered to 4, the same block has more items than required and its first positions become candidates. Whether a fragment then appears still depends on the start keys and on `EqualFragment` accepting the match.

The coefficient limit pulls in both directions. Today a standalone fragment with a `Coef` of 7 meets `ef0.Coef < 10` and is dropped, while one with 12 is added to `res.Frags`. With a minimum of 6 the first would be added, and with a minimum of 20 the second would be dropped. Both wishes are reasonable, one for short clauses and one for a report that shows only substantial borrowing, so no single better constant would satisfy both. That is why I want a setting and not new numbers.

I put the three values into a small nested class, `FragLimits`, with public fields in the same plain style as `BlockStart`. Three separate integer parameters would be easy to pass in the wrong order, since two of them default to 10 and all share a type. Static fields on `DocComparer` would be shorter still, but they would make one caller's choice leak into every other comparison in the process. An object passed per call keeps the choice local and gives each limit a documented name.

Both `Create` methods take the object as an optional last argument that defaults to null, and null means a fresh `FragLimits` holding 10, 5 and 10. Source that passes only the documents keeps compiling and runs with the same values as before. The document code that reads `Frags`, `Doc1`, `Doc2` and `CosinusCoef` from a comparer needs no change, since none of those members move. An assembly built against the old two-argument signatures would need a rebuild, which I accept because the comparer probably ships together with its callers.

The list version must not forget the setting. It has two routes: it delegates directly when there is one document, and otherwise it compares pair by pair and collects the fragments. If only one route passed the limits on, the outcome would change with the number of documents in the list, which would be hard to notice. Both calls therefore forward `limits` as received, including null, and the pairwise method alone fills in the defaults.

A negative block limit has no sensible meaning. The limit is used as a loop bound over the items, so a negative value would probably let the scan run past the end of a block and fail with an index error far from the mistake. I refuse it with an `ArgumentOutOfRangeException` naming `limits`. The check sits at the very start of the pairwise method, before the equality check and before any marks are overwritten, so a bad call leaves both documents as they were. Zero stays allowed: it simply means that any block with at least one item may offer a start.

I do not check the other two limits in the same way. A negative `MinCoef` only means that the coefficient test rejects practically nothing, which is harmless. `MinEqWords` is handed on to the fragment builder, and I still have to check how that code treats very small values, as well as starts close to the end of a block in the first document.

The coefficient limit keeps its present scope. It applies when there is no previous fragment and when `Merge` returns false; a match that merges into the previous fragment is accepted whatever its own `Coef`. I keep that and say so in the description of `MinCoef`, because someone raising the limit could otherwise expect weak continuations to vanish too. The comment above those tests quotes the number 10, so it has to refer to the setting instead. `CosinusCoef` is assigned before the limits are applied to any fragment and does not depend on them.

Tests should first pin that omitting the argument, passing null and passing an untouched `FragLimits` give equal fragment lists. Then a repeated 9-item block should be compared with the default and with a block limit of 4, and a standalone fragment of known `Coef` with `MinCoef` just below and just above it. A one-document list and a longer list should both honour the limits. Finally, a `MinBlockWords` of -1 should throw and leave existing `Analog` and `Tag` marks untouched.

@@ -7,7 +7,8 @@
  * substitutes. Finally it indexes start keys of the second document's items and scans the first
  * document greedily to build or merge EqualFragments. Create overwrites the Analog, IsAnalogSubst
  * and item Tag fields in both documents, so each comparison replaces the marks left by the
- * previous one.
+ * previous one. How short or weak a recorded fragment may be is set by FragLimits, which callers
+ * can pass to Create.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +97,17 @@
         /// Otherwise Doc2 stays null and the fragments of every pairwise comparison are gathered
         /// together. Each second document that is structurally equal to a1 gets a1 as its Tag.
         /// </summary>
-        public static DocComparer Create(Document a1, List<Document> li2)
+        /// <param name="limits">the limits used for every pair, or null for the default ones</param>
+        public static DocComparer Create(Document a1, List<Document> li2, FragLimits limits = null)
         {
             if (li2 == null || li2.Count == 0) 
                 return null;
             if (li2.Count == 1) 
-                return Create(a1, li2[0]);
+                return Create(a1, li2[0], limits);
             DocComparer res = new DocComparer() { Doc1 = a1 };
             foreach (Document a2 in li2) 
             {
-                DocComparer cmr = Create(a1, a2);
+                DocComparer cmr = Create(a1, a2, limits);
                 if (cmr != null) 
                 {
                     res.Frags.AddRange(cmr.Frags);
@@ -116,8 +118,19 @@
             return res;
         }
         
-        public static DocComparer Create(Document a1, Document a2)
+        /// <summary>
+        /// Compares two documents and records their shared fragments. A negative MinBlockWords is
+        /// refused before anything in the documents is overwritten.
+        /// </summary>
+        /// <param name="limits">the limits for recorded fragments, or null for the default ones</param>
+        public static DocComparer Create(Document a1, Document a2, FragLimits limits = null)
         {
+            if (limits == null) 
+                limits = new FragLimits();
+            // This value is the bound of the scan over a block's items, so a negative one would
+            // lead past the end of the block.
+            if (limits.MinBlockWords < 0) 
+                throw new ArgumentOutOfRangeException("limits", "MinBlockWords must not be negative");
             DocComparer res = new DocComparer() { Doc1 = a1, Doc2 = a2 };
             bool equ = true;
             if (a1.Blocks.Count != a2.Blocks.Count) 
@@ -233,8 +246,8 @@
             res.CosinusCoef = (int)coefSum;
             // Because of the loop bound below, a block needs more than minBlockWords items to
             // offer any fragment start.
-            int minBlockWords = 10;
-            int minEqWords = 5;
+            int minBlockWords = limits.MinBlockWords;
+            int minEqWords = limits.MinEqWords;
             foreach (TextBlock b in a1.Blocks) 
             {
                 if (b.IsIgnored || b.Items.Count == 0) 
@@ -344,16 +357,16 @@
                     if (ef0 == null) 
                         continue;
                     // A fragment that cannot merge into the previous one is kept only with a Coef
-                    // of at least 10.
+                    // of at least limits.MinCoef.
                     if (efLast0 == null) 
                     {
-                        if (ef0.Coef < 10) 
+                        if (ef0.Coef < limits.MinCoef) 
                             continue;
                         res.Frags.Add(ef0);
                     }
                     else if (efLast0.Merge(ef0) == false) 
                     {
-                        if (ef0.Coef < 10) 
+                        if (ef0.Coef < limits.MinCoef) 
                             continue;
                         res.Frags.Add(ef0);
                     }
@@ -380,6 +393,29 @@
             public TextBlock Block;
             
             public int Index;
+        }
+        
+        /// <summary>
+        /// Sets how short or weak a shared fragment may be and still be recorded by Create.
+        /// </summary>
+        public class FragLimits
+        {
+            /// <summary>
+            /// A block of the first document needs more items than this to offer a fragment start.
+            /// Must not be negative.
+            /// </summary>
+            public int MinBlockWords = 10;
+            
+            /// <summary>
+            /// The minimum of equal words that is asked of a fragment when it is built.
+            /// </summary>
+            public int MinEqWords = 5;
+            
+            /// <summary>
+            /// The lowest Coef with which a fragment is recorded on its own. A fragment that merges
+            /// into the previous one is not held to it.
+            /// </summary>
+            public int MinCoef = 10;
         }
         
         /// <summary>
